The reward detail view model always offers a war field's first-clear and first S-clear rewards, even when the player has already received them. A screen that wants to show only what can still be earned has to combine the received checks with the gift checks itself. Let a screen ask for received first-time rewards to be left out, so that they read like rewards the war field does not have. It should also be able to tell whether anything was left out for that reason. Screens that do not ask must see exactly what they see today.

The two gift getters in this view model answer one question: does the model carry a first-time reward, and if so, what is its first gift. Each tests the reward on the war field model for null and otherwise returns the result of GetFirstGiftModel. Neither looks at whether the player already has the reward. That knowledge sits in separate methods, such as IsReceivedWarFieldFirstClearReward, which simply returns the model's IsCleared flag.

For a screen that shows everything and marks what is done, that split works. RewardDetailViewBuilder takes the gift and passes the received state along with the item icon, and RewardDetailController decides by the Has methods. For a screen that wants only what is still to be earned, the split is awkward. It has to pair the right received method with the right gift at every point of use, and forgetting one pairing leaves a finished reward among the open ones. The view model already holds both facts, so this is the natural place to join them.

I want a switch on the view model, HidesReceivedRewards, which is off unless someone turns it on. While it is on, a received first-time reward gives null from its gift getter. The Has methods are built on those getters, as the header comment says, so HasFirstClearReward and HasFirstSClearReward follow without being touched. Null is also the answer these getters already use for a missing reward, so a screen meets no new kind of value.

The other obvious route is a second constructor argument. The constructor takes only the model today, and at least one controller obtains its view model through WarFieldRewardDetailViewModelBuilder rather than by constructing it. An argument there would be out of reach for such a controller until the builder learned to forward it. A settable property can be used on the object the builder returns, and the constructor keeps its present shape. I also decide against putting the test in the Has methods alone, because HasFirstClearReward could then say false while the gift getter still handed out a gift.

Take a war field that is cleared, with a first-clear reward whose first gift is some gift A. Under the present lines WarFieldFirstClearRewardGift is A and HasFirstClearReward is true. With the switch off, the new lines give the same: the condition stops at the false switch and the getter returns A. With the switch on, IsCleared is true, so the getter returns null and HasFirstClearReward becomes false. If the same field is not yet cleared, the switch makes no difference and A still comes back.

The two rewards have to be judged separately. Suppose the field is cleared but the S-clear reward has not been received, and its first gift is B. With the switch on, the first-clear gift is null while WarFieldFirstSClearRewardGift is still B, which is exactly the reward such a player can go back for. Each getter therefore asks its own received method, and neither infers one state from the other. The first-clear reward has no received flag of its own here, so cleared counts as received, the same meaning the existing method gives it.

Returning null for two reasons loses some information: a screen can no longer tell a field without the reward from one whose reward is already collected. An empty panel would look the same in both cases, though only one deserves an "all received" message. HasHiddenReward covers that. It is true only when the switch is on and at least one received reward really has a gift behind it. A cleared field with no first-time reward at all gives false, because nothing was left out.

For that question I need the gift as the model has it, regardless of the switch. The null test and the GetFirstGiftModel call therefore move into two private properties, StoredFirstClearGift and StoredFirstSClearGift, and the public getters read from them after their hiding test. That keeps the null handling in one place per reward. The comment on the first-clear getter currently names a missing reward as the reason for null, so it has to mention the received case as well, and the header comment needs the same addition. Loot candidates stay outside the switch, since this view model has no received state for them.

Nothing is stored when the switch is set. Every read asks the model again, so turning it on or off after construction takes effect at the next read, and so does a change to the received state. A screen that turns it on should do so before it builds its view. It should also test the Has methods before using a gift, because null now turns up on fields that do have a reward. The existing screens never set the switch, so this does not concern them.

A test should first pin the default: cleared, with both rewards present, both gifts come back and HasHiddenReward is false. With the switch on, it should cover cleared without the S-clear reward received, both received, and neither received, checking gifts, Has methods and HasHiddenReward each time. One more case deserves its own check: a cleared field without any first-time reward, where the gifts are null and HasHiddenReward is still false. The received methods should give the same answers whether the switch is on or off.

@@ -1,7 +1,8 @@
 /*
  * Gives the reward detail UI a null-safe view of a WarFieldModel's loot candidates and its
  * first-clear and first S-clear rewards. The Has methods are built on the getters, and each getter
- * returns an empty list or null when the model has no reward data.
+ * returns an empty list or null when the model has no reward data. With HidesReceivedRewards on, a
+ * first-time reward that is already received reads as null too.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,13 @@
     public class WarFieldRewardDetailViewModel
     {
         WarFieldModel warFieldModel;
+
+        /// <summary>
+        /// When true, a first-clear or first S-clear reward that is already received is treated as
+        /// absent: its gift is null and its Has method is false. Loot candidates have no received
+        /// state and are not affected. Off by default.
+        /// </summary>
+        public bool HidesReceivedRewards { get; set; }
 
         public WarFieldRewardDetailViewModel(WarFieldModel warFieldModel)
         {
@@ -51,18 +59,30 @@
         }
 
         /// <summary>
-        /// Only the first gift of the first-clear reward is shown. A missing reward gives null,
-        /// which makes HasFirstClearReward false.
+        /// True when HidesReceivedRewards leaves out at least one reward that the war field has, so
+        /// the UI can tell "already received" from "no such reward".
+        /// </summary>
+        public bool HasHiddenReward()
+        {
+            return HidesReceivedRewards
+                && ((IsReceivedWarFieldFirstClearReward() && StoredFirstClearGift != null)
+                    || (IsReceivedWarFieldFirstSClearReward() && StoredFirstSClearGift != null));
+        }
+
+        /// <summary>
+        /// Only the first gift of the first-clear reward is shown. A missing reward gives null, and
+        /// so does a received one while HidesReceivedRewards is on. Either makes
+        /// HasFirstClearReward false.
         /// </summary>
         public AbstractGiftModel WarFieldFirstClearRewardGift
         {
             get
             {
-                if (warFieldModel.FirstTimeClearReward == null)
+                if (HidesReceivedRewards && IsReceivedWarFieldFirstClearReward())
                 {
                     return null;
                 }
-                return warFieldModel.FirstTimeClearReward.GetFirstGiftModel();
+                return StoredFirstClearGift;
             }
         }
 
@@ -70,11 +90,11 @@
         {
             get
             {
-                if (warFieldModel.FirstTimeSClearReward == null)
+                if (HidesReceivedRewards && IsReceivedWarFieldFirstSClearReward())
                 {
                     return null;
                 }
-                return warFieldModel.FirstTimeSClearReward.GetFirstGiftModel();
+                return StoredFirstSClearGift;
             }
         }
 
@@ -91,5 +111,33 @@
         {
             return warFieldModel.IsCleared;
         }
+
+        /// <summary>
+        /// The first gift as the model has it, whether or not HidesReceivedRewards hides it. Null
+        /// when the war field has no such reward.
+        /// </summary>
+        AbstractGiftModel StoredFirstClearGift
+        {
+            get
+            {
+                if (warFieldModel.FirstTimeClearReward == null)
+                {
+                    return null;
+                }
+                return warFieldModel.FirstTimeClearReward.GetFirstGiftModel();
+            }
+        }
+
+        AbstractGiftModel StoredFirstSClearGift
+        {
+            get
+            {
+                if (warFieldModel.FirstTimeSClearReward == null)
+                {
+                    return null;
+                }
+                return warFieldModel.FirstTimeSClearReward.GetFirstGiftModel();
+            }
+        }
     }
 }
